When the domain model editor brings an element into focus, it scrolls to the related entity and then selects the right view. That pair of steps is written out separately for attributes, for entities and for rules or indexes that live inside an entity. The association case wraps the same scrolling in nested conditions that hide a simple choice between parent and child. Please tidy this so the shared behaviour is stated once and the association choice reads plainly. What gets centered, what gets selected and when the entity form opens must stay as they are.

The focus code deals with each kind of element in its own branch, and most branches end the same way: call CenterEntity on some entity, then call Selection.Set with a view found through View.FindView. The attribute branch does this with attribute.Container and the attribute's view. The entity branch does it with the entity and its own view. The branch that works on parentEntity does it again before it looks at focusInfo.OpenPopups. Nothing ties the three copies together, so a change to how focusing works has to be repeated in each, and one is easily missed.

The association branch has a different problem. It asks whether DomainModel.Entities contains association.Parent and centers on the parent if so. Otherwise an else block holds a second condition that centers on association.ChildEntity when that is not null. These are really two questions, which entity to use and whether there is one at all, but the nesting mixes them and CenterEntity is called from two separate arms. The decision deserves to be visible as a decision.

For the three regular branches I want one private method, CenterAndSelect, placed next to CenterEntity. It takes the entity to center and the view to select, because those are not always the same thing: an attribute centers its owner but selects itself. A method taking only an entity would fit two of the branches and leave the attribute as an exception. I pass the view rather than the element, since that keeps each FindView call exactly as it is written now, with the same argument type, and I do not have to assume how FindView treats a more general type. I expect it to return something usable as IDomainView, which is worth confirming at compile time.

I do not push the association through the same method. It is the only branch that explicitly allows for having no entity to center on, and in that case the association's view is still selected. Making the shared method accept null would serve that one case, but it would also quietly accept a missing entity from the other three, where today CenterEntity is called unconditionally. Keeping the null check in the association branch leaves that distinction where it belongs.

Inside that branch I pick the entity first, in a local of type IEntity: the parent if this model's Entities contain it, otherwise the child. Then a single null check guards a single CenterEntity call. Take an association whose parent is Order and whose child is Customer. If Order is in this model, the present lines center on Order, and the new ones choose Order and center on it too. If Order lives elsewhere and Customer is the child, both versions center on Customer. If Order lives elsewhere and ChildEntity is null, both skip centering and go on to select the association's view.

For an attribute Name on an entity Customer, the present lines call CenterEntity with Customer and then set the selection to the view of Name. Through the shared method the same entity is centered and the same view is selected. The one difference is that FindView for the selected view now runs before the centering, because it is an argument. Centering probably only scrolls the canvas and a lookup probably changes nothing, so I expect no visible effect. The selection itself is still set after the centering.

Nothing else has to change. CenterEntity keeps its signature and the new method is private. The edit states reach this editor through View, DomainModel and SelectPointer, and none of those is affected. In the parentEntity branch the popup check still comes after the selection, so the form opens at the same point as before.

Tests should pin down the pairs of centered entity and selected view: attribute with its owner, entity with itself, and a rule with its containing entity, both with and without OpenPopups. The association needs three cases: parent in the model, parent elsewhere with a child, and parent elsewhere without one. The last matters most, because it must still select the association while leaving the scroll position alone.

@@ -380,29 +380,26 @@
       {
         // An attribute centers the canvas on its owning entity but selects the attribute's own
         // view.
-        this.CenterEntity(attribute.Container);
-        this.Selection.Set(this.View.FindView(attribute));
+        this.CenterAndSelect(attribute.Container, this.View.FindView(attribute));
         return;
       }
 
       if (element is IEntity entity)
       {
-        this.CenterEntity(entity);
-        this.Selection.Set(this.View.FindView(entity));
+        this.CenterAndSelect(entity, this.View.FindView(entity));
         return;
       }
 
       if (element is AbstractAssociation association)
       {
         // If the parent entity lives in another model, the view centers on the child entity
-        // instead, when there is one.
-        if (this.DomainModel.Entities.Contains(association.Parent))
-          this.CenterEntity(association.Parent);
-        else
-        {
-          if (association.ChildEntity != null)
-            this.CenterEntity(association.ChildEntity);
-        }
+        // instead. Without a child entity the canvas stays where it is and the association is
+        // only selected.
+        IEntity entityToCenter = this.DomainModel.Entities.Contains(association.Parent)
+          ? association.Parent
+          : association.ChildEntity;
+        if (entityToCenter != null)
+          this.CenterEntity(entityToCenter);
 
         this.Selection.Set(this.View.FindView(association));
         return;
@@ -413,8 +410,7 @@
       if (element is AccessRule or Zenranix.Modeler.DomainModels.EventHandler or Zenranix.Modeler.DomainModels.Index or ValidationRule)
       {
         var parentEntity = element.FindContaining<Entity>();
-        this.CenterEntity(parentEntity);
-        this.Selection.Set(this.View.FindView(parentEntity));
+        this.CenterAndSelect(parentEntity, this.View.FindView(parentEntity));
         if (focusInfo.OpenPopups)
         {
           // When popups are requested, the entity form opens on the focused element inside an
@@ -437,6 +433,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Centers the canvas on the entity, then selects the given view. The two can differ: an
+    /// attribute is selected itself while its owning entity is centered.
+    /// </summary>
+    private void CenterAndSelect(IEntity entityToCenter, IDomainView viewToSelect)
+    {
+      this.CenterEntity(entityToCenter);
+      this.Selection.Set(viewToSelect);
+    }
+
     private void CenterEntity(IEntity entity)
     {
       _ = this.Canvas.ScrollSize;
